The roadmap window never tells the player where they stand. The current-stars label is wired in but never filled in. Opening the window does not bring the player's position on the long horizontal roadmap into view, so past the first couple of entries they have to hunt for it. Once the count passes the last threshold, the bar stops updating and keeps whatever width it had.

The window should show the current star count and fill the bar completely once every threshold is passed. When opened, it should glide to the end of the bar, centred where the content allows. If stars change while it is open, it should follow.

The window lays its entries out left to right, 600 units apart starting at x 20, and stretches `bar` to mark progress. `OnStarsChanged` finds the first cue whose threshold is at least the count. It takes that cue's star and the one before it as a bracket, then sets `bar.sizeDelta.x` to 10 plus the lower star's anchored x, plus a share of the 600-unit gap. That is the only feedback on progress. The serialized `currentStarsText` is declared but never written, and the `content` RectTransform is never touched either. Neither the number nor the scroll position tells the player anything.

The bracket search also leaves a hole. When the count is above every threshold, the loop never sets `toStar`. Both stars stay null and the whole fill block is skipped, which the comment itself admits: the bar keeps its old width. Right after `Awake` that means the prefab's default width. After a live change it means the width from the previous count, which can sit anywhere short of the end. For a player who has finished the roadmap, the bar does not say so.

I treat these as one feature, a "you are here" view. The fill width is the player's position on the roadmap. The label shows the number behind it. Opening the window scrolls to that position. All three rest on the same computed value, so I compute it once, keep it in a field (`progressX`), and let both the bar and the scroll read it.

For the count past the last threshold, the natural fill is the full bar. That is 10 plus the anchored x of the final star. `Populate` still creates that star and adds it to `barStars`, even though it deactivates it, so its RectTransform position is valid. I add this as an `else if (barStars.Count > 0)` after the bracketed branch. If the lists are empty there is nothing to measure. I return early there, so the bar, the stored position and the scroll are left as they are, just as the old code left the bar alone. An empty cue list therefore leaves the bar exactly as before.

For example, take thresholds 0, 10 and 25, which puts the stars at anchored x 20, 620 and 1220. With a count of 15, both the present and the new code bracket 10..25. The ratio is 600/15 = 40, the increment is 200, and the width is 10 + 620 + 200 = 830. With a count of 30 the present code sets no stars and leaves the width untouched. The new code takes the last star and sets 10 + 1220 = 1230, the full bar, and stores 1230 as the position to scroll to.

The 600 in the ratio and the 600 and 20 in `Populate` describe the same layout. They only agree because someone typed the same numbers twice. Since the fill now drives scrolling as well, I pull them into constants (`FirstEntryX`, `EntrySpacing`) plus `BarEndPadding` for the 10. `Populate` then places entries with `FirstEntryX + i * EntrySpacing`, which gives the same x values as today. The ratio becomes `(float)EntrySpacing / (toStar.price - fromStar.price)`, which has the same value as `600f / ...`. I rewrite the comments that quoted the literal 600 so they stay true. The worked example in the fill comment still holds.

The label is simple. `currentStarsText.text = stars.ToString()` runs on every change, and once from `Awake` through the initial call. The window can probably also be assembled in code for example scenes, where this field may be left unassigned, so I guard it with a null check rather than assume the reference is set.

For scrolling I move `content` directly by its `anchoredPosition.x`. I do not pull in the UI library's scroll view types. The file does not reference them, and moving the content rectangle works whether or not a scroll view sits above it. A scroll view reads the content position anyway. The target puts `progressX` at the centre of the viewport, which is `viewportWidth / 2 - progressX`. It is clamped between `viewportWidth - content.rect.width` (capped at 0) and 0, so the roadmap never slides past either end. The viewport width comes from `content.parent as RectTransform`, with 0 as a fallback if the parent is not a RectTransform. This assumes the bar, the stars and the content share a left-aligned origin. That is probably true given the positive x values everything is laid out with, but I still have to check it in the scene.

With the numbers above, a viewport 1000 wide and content 3000 wide, a count of 15 gives a target of 500 - 830 = -330, which lies inside the -2000..0 range. A count of 0 gives width 10 + 20 = 30 and a raw target of 470, which clamps to 0. The window stays at the left edge and does not expose empty space before the first entry.

A snap would be jarring on top of the open animation, so the content glides. `Update` eases `content.anchoredPosition.x` toward `scrollTargetX` with a frame-rate-independent factor, `1 - exp(-scrollSpeed * dt)`. It uses unscaled time so a paused game still scrolls, and it snaps and stops once within half a unit. `scrollSpeed` is serialized with a default of 8 so it can be tuned per scene. `Update` does nothing unless `scrolling` is set, so an idle window costs nothing.

I considered a coroutine, but a bool plus `Update` makes cancellation trivial. `CloseWindow` just clears `scrolling`, which stops a glide still running when the window hides. `OpenWindow` starts the scroll after setting the animator flag. `OnStarsChanged` calls the same scroll only when `opened` is true. A change while the window is shown then follows the bar, and one while it is hidden just updates the stored position for the next open. `ScrollToProgress` returns early if `content` is unassigned, so opening the window never throws on a bare setup.

The call from `Awake` needs no special handling. `opened` is false at that point, so it only fills the bar, sets the label and records the position, with no scrolling. Callers keep working as they do. The roadmap button still calls `OpenWindow`, the player data code still reads `opened` and calls `CloseWindow`, and `Populate` still creates one cue child per entry, so the child count the menu tests rely on does not change.

Equal neighbouring thresholds cannot divide by zero. If `toStar.price` equals `fromStar.price`, then a count that is at most `toStar.price` cannot also exceed `fromStar.price`, so the `stars == fromStar.price` branch takes it. The ordering assumption in the search comment is unchanged: the bracket is still only meaningful for ascending thresholds.

A test should pin down several things. The label shows the count after a change. A count above the highest threshold fills the bar to 10 plus the last star's x. A count between thresholds still gives the same width as before, 830 in the example. Opening the window eventually moves `content.anchoredPosition.x` to the clamped centre value. Closing mid-glide leaves it where it stopped.

@@ -44,6 +44,18 @@
     [Space]
     [SerializeField]
     private TextMeshProUGUI currentStarsText;
+    [SerializeField]
+    private float scrollSpeed = 8f;
+
+    // Horizontal layout shared by Populate (placement) and OnStarsChanged (bar fill).
+    private const int FirstEntryX = 20;
+    private const int EntrySpacing = 600;
+    private const float BarEndPadding = 10f;
+
+    // Width of the filled bar, i.e. the player's position on the roadmap.
+    private float progressX;
+    private bool scrolling;
+    private float scrollTargetX;
 
     private void Awake()
     {
@@ -54,6 +66,23 @@
         PlayerData.Instance.StarsChangedHandler += OnStarsChanged;
         OnStarsChanged(PlayerData.Instance.Stars);
     }
+    private void Update()
+    {
+        if (!scrolling)
+            return;
+
+        Vector2 position = content.anchoredPosition;
+        position.x = Mathf.Lerp(position.x, scrollTargetX, 1f - Mathf.Exp(-scrollSpeed * Time.unscaledDeltaTime));
+
+        if (Mathf.Abs(position.x - scrollTargetX) < 0.5f)
+        {
+            position.x = scrollTargetX;
+            scrolling = false;
+        }
+
+        content.anchoredPosition = position;
+    }
+
     protected void OnStarsChanged(int stars)
     {
         // Unity's equality reports a destroyed component as null, so an event that arrives after
@@ -71,13 +100,16 @@
             barStars[i].SetReached(barStars[i].price <= stars);
         }
 
+        if (currentStarsText != null)
+            currentStarsText.text = stars.ToString();
+
         BarStar fromStar = null;
         BarStar toStar = null;
 
         // This picks the first cue whose threshold is at least the count, and the one before it.
         // It only brackets correctly if thresholds ascend. For example, with thresholds 0, 10 and
         // 25 and a count of 15, from is 10 and to is 25. A count above every threshold sets
-        // neither star, so the bar keeps its old width.
+        // neither star; the bar is then filled up to the last star below.
         for (int i = 0; i < cues.Count; i++)
         {
             if (stars <= cues[i].data.stars)
@@ -97,21 +129,38 @@
 
         if (fromStar != null && toStar != null)
         {
+            float fromX = fromStar.GetComponent<RectTransform>().anchoredPosition.x;
+
             if (stars == fromStar.price || fromStar == toStar)
             {
-                bar.sizeDelta = new Vector2(10 + fromStar.GetComponent<RectTransform>().anchoredPosition.x, bar.sizeDelta.y);
+                progressX = BarEndPadding + fromX;
             }
             else
             {
-                // The 600 matches the spacing Populate gives the stars. With from=10 at anchored x
-                // 620, to=25 and a count of 15, the ratio is 40, the increment is 200 and the
-                // width is 830.
-                float ratio = 600f / (toStar.price - fromStar.price);
+                // EntrySpacing is the spacing Populate gives the stars (600). With from=10 at
+                // anchored x 620, to=25 and a count of 15, the ratio is 40, the increment is 200
+                // and the width is 830.
+                float ratio = (float)EntrySpacing / (toStar.price - fromStar.price);
                 float increment = ratio * (stars - fromStar.price);
 
-                bar.sizeDelta = new Vector2(10 + fromStar.GetComponent<RectTransform>().anchoredPosition.x + increment, bar.sizeDelta.y);
-            }
-        }
+                progressX = BarEndPadding + fromX + increment;
+            }
+        }
+        else if (barStars.Count > 0)
+        {
+            // Past the final threshold the bar is full, ending at the last (hidden) star.
+            progressX = BarEndPadding + barStars[barStars.Count - 1].GetComponent<RectTransform>().anchoredPosition.x;
+        }
+        else
+        {
+            return;
+        }
+
+        bar.sizeDelta = new Vector2(progressX, bar.sizeDelta.y);
+
+        // While the window is shown, keep the end of the bar in view as the count changes.
+        if (opened)
+            ScrollToProgress();
     }
 
     public void OpenWindow()
@@ -121,12 +170,29 @@
         PlayerPrefs.SetInt("ClickedRoadmap", 1);
         Menu.Instance.roadmapHand.SetActive(false);
         animator.SetBool("Visible", true);
+        ScrollToProgress();
     }
 
     public void CloseWindow()
     {
         opened = false;
+        scrolling = false;
         animator.SetBool("Visible", false);
+    }
+
+    private void ScrollToProgress()
+    {
+        if (content == null)
+            return;
+
+        RectTransform viewport = content.parent as RectTransform;
+        float viewportWidth = viewport != null ? viewport.rect.width : 0f;
+
+        // Centre the end of the bar in the viewport, without scrolling past either end of the content.
+        float target = viewportWidth / 2f - progressX;
+        float minX = Mathf.Min(0f, viewportWidth - content.rect.width);
+        scrollTargetX = Mathf.Clamp(target, minX, 0f);
+        scrolling = true;
     }
 
     [ContextMenu("Populate")]
@@ -137,9 +203,9 @@
         for (int i = 0; i < cueDatas.Count; i++)
         {
             bool top = i % 2 == 0;
-            // Every entry is 600 units right of the one before, starting at 20; even indices sit
-            // above the bar and odd ones below.
-            int x = 20 + i * 600;
+            // Every entry is EntrySpacing units right of the one before, starting at FirstEntryX;
+            // even indices sit above the bar and odd ones below.
+            int x = FirstEntryX + i * EntrySpacing;
 
             GameObject cue = Instantiate(cuePrefab, Vector3.zero, Quaternion.identity, cuesHolder);
             cue.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, 240 * (top ? 1 : -1), 0);
